Features can only be listed flat by their label, and the labels do not show which ones belong together: results grid tools are worded several different ways. Let code that lists features tell which ones serve the results grid and which ones bring back recent work, without changing any label.

Each member here carries one piece of metadata, its Description label, and apart from the member name that label is the only hint of what area a feature belongs to. The hint is unreliable. The grid tools read "Copy ResultsGrid Headers", "Copy current Grid Cell contents 1:1", "ResultsGrid:Visualizers" and "Find in Results Grid", so no single piece of text longer than "Grid" finds them all. Position does not help either: FindInResultsGrid is declared apart from the other four, and Regions sits between RecoverClosedTab and RecentTabs although it has nothing to do with reopening earlier work.

Rewording the labels to share a prefix is tempting, since two of them already use "ResultsGrid:", but I know that the program matches features by their description text, so a reworded label could break a match. Moving members together is no better: they have no explicit values, so a new order would give them new numbers. A second attribute avoids both problems. CategoryAttribute comes from the same System.ComponentModel namespace as DescriptionAttribute and can be read by the same kind of attribute lookup, so I need no new type and no separate table that could drift from the enum.

I use two groups, "Results Grid" and "Recent Work", with five members each. Asking FindInResultsGrid for a CategoryAttribute finds nothing today; afterwards it gives "Results Grid", while its description is still "Find in Results Grid". RecentTabsSessions goes from nothing to "Recent Work" and keeps "Recent Sessions". Regions has no category before or after, which is intended, so I say in the comments that a member without the attribute belongs to no group. A reader of the category therefore has to accept a missing attribute.

The group name is a repeated literal, so a typo would silently split a group. A test should pin the exact members of both groups, check that Regions has no category, and check that the ten descriptions are unchanged. A lookup that asks for DescriptionAttribute by type should not be affected by a second attribute of another type. No screen uses the groups yet; showing them is a separate step for whatever lists the features.

@@ -63,16 +63,25 @@
 		[Description("Custom SSMS window title")]
 		CustomSSMSWindowCaption,
 
+		/// <summary>
+		/// Category names the group a feature belongs to, independent of its label and position.
+		/// Results Grid holds this member, the next three and FindInResultsGrid.
+		/// A member without a Category belongs to no group.
+		/// </summary>
 		[Description("Copy ResultsGrid Headers")]
+		[Category("Results Grid")]
 		CopyGridHeaders,
 
 		[Description("Copy current Grid Cell contents 1:1")]
+		[Category("Results Grid")]
 		CopyOriginalCellContents,
 
 		[Description("ResultsGrid:Visualizers")]
+		[Category("Results Grid")]
 		ResultsGridVisualizers,
 
 		[Description("ResultsGrid:Scripter")]
+		[Category("Results Grid")]
 		ResultsGridScripter,
 
 		[Description("Important connection alert")]
@@ -82,30 +91,40 @@
 		FindMatchingToken,
 
 		[Description("Find in Results Grid")]
+		[Category("Results Grid")]
 		FindInResultsGrid,
 
 		[Description("Vertical guidelines")]
 		Guidelines,
 
+		/// <summary>
+		/// Recent Work groups the features that bring back earlier tabs, sessions, text or
+		/// connections. Regions is declared among them but is not part of the group.
+		/// </summary>
 		[Description("Recover last closed tab")]
+		[Category("Recent Work")]
 		RecoverClosedTab,
 
 		[Description("Regions")]
 		Regions,
 
 		[Description("Recent Tabs")]
+		[Category("Recent Work")]
 		RecentTabs,
 
 		/// <summary>
 		/// Labelled Recent Sessions, apart from RecentTabs above, which is labelled Recent Tabs.
 		/// </summary>
 		[Description("Recent Sessions")]
+		[Category("Recent Work")]
 		RecentTabsSessions,
 
 		[Description("Editor History")]
+		[Category("Recent Work")]
 		EditorHistory,
 
 		[Description("Recent Connections")]
+		[Category("Recent Work")]
 		RecentConnections,
 
 		[Description("Fatal Actions Guard")]
